The tower accessor holds the team's remaining life and spirit, the expedition flag and the season reward values, but it answers almost no questions about them. It can only say whether an ally is in the team. Any code that needs to know which place an ally holds, who fights next, whether a running expedition has nobody left standing, or whether a season reward is still waiting must work that out from the raw fields. The accessor should answer these four questions itself, so that the rules live in one place. Existing members must keep giving the results they give today.

The accessor is mostly a bag of public fields. The one question it answers about the team is IsChildEquip, which walks the values of ChildTeamDic, compares each Id with childIdx and returns true or false. On the way it passes the entry that holds the ally and drops the key, although that key is the ally's place. A caller that wants the place has to walk the same dictionary again.

The meaning of the numbers is just as thin. ChildTowerData starts Hp and Mp at 10000 without saying what that figure stands for, and nothing in the class says when an ally is out of the fight. The server code settles this: it writes an Hp of at least 1 for a fighter who wins and 0 for one who loses, while Mp may drop to 0 for a fighter who is still standing. So the test for a standing ally is Hp above zero, and Mp must play no part in it. I put that test on ChildTowerData as IsAlive and name the full value FullRate, so the unit is written down once.

Take a team with ally 7 at place 0 with Hp 0 and Mp 4000, ally 9 at place 1 with Hp 2500 and Mp 0, and ally 4 at place 2 with both values at 10000. Today IsChildEquip(9) returns true, and the class can say nothing more about ally 9. With the new members, GetChildPos(9) returns 1, and GetFighterPos also returns 1, because place 0 has fallen and ally 9 still stands without spirit. IsChildEquip(9) still returns true, and IsChildEquip(5) still returns false because GetChildPos(5) returns -1.

GetFighterPos must not simply take the first living entry that a foreach yields. A Dictionary promises no enumeration order, and in practice the order tends to follow insertion, so a team filled from the rear could name the wrong ally. I therefore count places upwards from 0 and look each one up with TryGetValue. The server also looks its team members up by an index, and the titles run from 先锋 to 后卫, so the lowest standing place is probably the one that fights first.

That loop needs to know how many places there are. The only statement of it in code is the local array inside TitleDesc, which is also built anew on every call. I lift the array to a private static field, Titles, and use its length as the bound in both methods. The alternative is a separate constant for the team size, but then the number and the titles could drift apart. TitleDesc keeps its result for every index: a title for 0 to 2 and string.Empty for anything else.

IsChildEquip becomes a check that GetChildPos is not negative, so there is one search instead of two copies of it. The -1 answer relies on real places never being negative. The titles are indexed from 0, so that should hold, but it is the one assumption under which IsChildEquip could differ from before, and I want to check it where the team is filled.

GetChildPos still goes through the dictionary's entries rather than counting up to Titles.Length. Today IsChildEquip finds an ally at any key, and limiting the search to three places would quietly change that answer for an unusual key. GetFighterPos can be strict because it is new and concerns only the titled places.

For a lost expedition, having nobody standing is not enough on its own. Before an expedition starts, the team may be empty, and GetFighterPos returns -1 there as well. IsTeamDefeated therefore also requires IsStartChallenge. With the flag false and no allies it returns false; with the flag true and three allies at Hp 0 it returns true. A started expedition with an empty team also counts as defeated, which seems right, since nobody can fight the next wave.

The season reward has the same scattering. The server compares MyRewardSession with CurRewardSession and OldRank with zero on its own, and its condition reads as the refusal case: the reward is already taken, or there was no rank. IsRewardWaiting is the exact negation of that condition, OldRank >= 0 && MyRewardSession < CurRewardSession. With OldRank 12, MyRewardSession 3 and CurRewardSession 4 it returns true, and once MyRewardSession reaches 4 it returns false. A fresh accessor has OldRank -1 and both sessions at 0, so it returns false for two reasons.

Rank 0 deserves care here. Since -1 is the starting value and the server refuses only values below zero, 0 is a real rank and must count as ranked. I add summaries to OldRank, MyRewardSession and CurRewardSession that say so, because a later reader could easily write OldRank > 0 and deny the reward to whoever holds that rank.

I make the new members methods rather than stored flags or properties. A stored flag would have to be refreshed whenever the server changes Hp or a session number directly on the public fields, and it would go stale at the first place that forgot. Methods also match IsChildEquip, and they add no state that would have to travel with the message. The cost is a walk over three places, which does not matter.

A test should pin the places where the rules are easy to get wrong: an ally with Hp 1 and Mp 0 still fights, one with Hp 0 does not, and a team inserted in the order 2, 1, 0 still names place 0 first. It should also cover an unstarted empty team, a missing ally, OldRank at -1 and at 0, and equal session numbers. TitleDesc deserves a check at -1, 0, 2 and 3. The callers that work these things out for themselves can move over later, since every existing member stays in place.

@@ -4,20 +4,34 @@
  * whether the season still takes challenges; and the season's ranking (群雄乱战): the player's
  * rank, the ranks shown and the champion, the day's challenges, and the season reward (the rank of
  * the last season, and which season's reward was taken). The server sends it in a PullInfo of
- * ChildTowerInfo, after each change.
+ * ChildTowerInfo, after each change. What follows from these values (the place of an ally, who
+ * fights next, whether the team is defeated, whether a season reward waits) is answered here too,
+ * so that callers need not work it out from the fields.
  */
 using System.Collections.Generic;
 using System.IO;
 
 public class ChildTowerData
 {
+    /// <summary>Full life or spirit, in hundredths of a percent.</summary>
+    public const int FullRate = 10000;
+
     public int Id;
-    public int Hp = 10000;
-    public int Mp = 10000;
+    public int Hp = FullRate;
+    public int Mp = FullRate;
+
+    /// <summary>Whether the ally still stands: life decides it, an ally without spirit fights on.</summary>
+    public bool IsAlive()
+    {
+        return Hp > 0;
+    }
 }
 
 public class ChildTowerAccessor
 {
+    /// <summary>The titles of the team's places, from the one that fights first.</summary>
+    private static readonly string[] Titles = { "先锋", "中军", "后卫" };
+
     public Dictionary<int, ChildTowerData> ChildTeamDic = new Dictionary<int, ChildTowerData>();
     public bool IsStartChallenge;
     public int CurTowerIndex;
@@ -26,27 +40,61 @@
     public int CurRank;
     public NetRankBotting.RankItem ChampionRankItem = new NetRankBotting.RankItem();
     public List<NetRankBotting.RankItem> RankList = new List<NetRankBotting.RankItem>();
+    /// <summary>The rank of the last season, from 0; below zero when the player had none.</summary>
     public int OldRank = -1;
+    /// <summary>The season whose reward the player took last.</summary>
     public int MyRewardSession;
+    /// <summary>The season whose reward can be taken now.</summary>
     public int CurRewardSession;
 
     /// <summary>The place's title in the team.</summary>
     public static string TitleDesc(int index)
     {
-        string[] titles = { "先锋", "中军", "后卫" };
-        return index >= 0 && index < titles.Length ? titles[index] : string.Empty;
+        return index >= 0 && index < Titles.Length ? Titles[index] : string.Empty;
     }
 
     public bool IsChildEquip(int childIdx)
     {
-        foreach (ChildTowerData data in ChildTeamDic.Values)
+        return GetChildPos(childIdx) >= 0;
+    }
+
+    /// <summary>The ally's place in the team, or -1 when it is not in the team.</summary>
+    public int GetChildPos(int childIdx)
+    {
+        foreach (KeyValuePair<int, ChildTowerData> item in ChildTeamDic)
         {
-            if (data.Id == childIdx)
+            if (item.Value.Id == childIdx)
             {
-                return true;
+                return item.Key;
             }
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>The place of the ally that fights next, the first that still stands, or -1.</summary>
+    public int GetFighterPos()
+    {
+        for (int pos = 0; pos < Titles.Length; pos++)
+        {
+            ChildTowerData data;
+            if (ChildTeamDic.TryGetValue(pos, out data) && data.IsAlive())
+            {
+                return pos;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Whether the expedition is under way and nobody in the team stands any more.</summary>
+    public bool IsTeamDefeated()
+    {
+        return IsStartChallenge && GetFighterPos() < 0;
+    }
+
+    /// <summary>Whether the player was ranked last season and has not taken its reward yet.</summary>
+    public bool IsRewardWaiting()
+    {
+        return OldRank >= 0 && MyRewardSession < CurRewardSession;
     }
 
     public void ReadFrom(BinaryReader ios)
